The name-value map iteration always writes one row per entry. A report over a map with many small entries therefore becomes a long tail, and the template author can only change the order. Let a third macro parameter say how many entries are shown individually, after sorting. Everything past it should appear as one closing row with the summed value, named by a fourth parameter or "Other" by default. Percentages must stay relative to the whole map. Entries with equal values should come out in name order, so the cut is predictable. Without a usable limit, every entry is still shown.

The block copies the map's entries into a list, sorts that list if the second macro parameter asks for it, and then runs the child components once for each item. The header comment describes exactly that and mentions no parameter beyond the second. Nothing between the sort and the loop shortens the list, so the number of rows always equals the number of entries. For a map with a few large values and dozens of tiny ones, that is a poor report.

What a template author wants here is the usual "largest few, then the rest" table. Sorting by value descending already puts the interesting entries first, so the missing step is small and belongs right after the sort. Simply dropping the tail would be easier still, but then the shown values and percentages would no longer add up to the whole, and a reader would have no hint that anything was left out. One closing row carrying the sum keeps the table honest.

I do this on the list itself rather than in the loop. Once the tail of the list is replaced by a single name-value pair, the existing foreach can treat that pair like any other item. Handling the remainder inside the loop would mean counting iterations, holding back a running sum and then building a second bucket after the loop, with every rule for filling a bucket repeated there. Changing the list first leaves one path for all rows.

The order of events matters for the percentages. The total has to cover all entries, and it is taken before the point where I shorten the list; I record that in a comment there, because a later reordering would be easy to get wrong. Since the closing entry holds the sum of the values it replaces, the total would come out the same even if it were computed afterwards. Both the individual rows and the closing row therefore stay relative to the whole map.

Take Apples 50, Pears 20, Plums 20, Figs 6 and Limes 4, sorted by "-value". Today that gives five rows, with Pears and Plums in whichever order the sort leaves them. With a third parameter of 2, the list becomes Apples 50, Pears 20 and Other 30, where 30 is 20 plus 6 plus 4. The total is 100, so the shares are 50, 20 and 30.

That example also shows why ties need attention. The present comment says outright that List.Sort is not stable and that equal entries may come out in any order. While every entry is shown, that is only a cosmetic matter. With a limit of 2, it decides whether Pears or Plums gets its own row and which one disappears into Other. Leaving that to the internals of the sort would make the report look arbitrary.

So the value comparers now settle a tie by name, ascending. I keep the name order ascending for the descending value sort as well, because "largest first, then alphabetical" is what a reader expects. The comment on the descending comparers says that swapping the arguments reverses the ascending order, and that stops being the full truth for equal values, so it has to say so. Replacing List.Sort with a stable sort would be an alternative, but it would make ties depend on the map's key order, which the reader of a report cannot see.

The name comparers have a much smaller version of the same gap. CompareTo on strings follows the current culture, and two different strings can compare as equal under it. I fall back to an ordinal comparison in that case. The descending name comparer then calls the ascending one with its arguments swapped, so both directions share the rule and remain exact opposites. Names that already compare as different keep their present order.

The limit applies whatever the sort is. With "name" it keeps the first names alphabetically, and with a blank or unknown second parameter it keeps the first entries in the order the list already has. I see no reason to tie it to value sorts only: an author who wants a particular cut chooses the sort, and a silent restriction would be harder to explain than a plain rule.

Reading the limit should be forgiving but strict about its form. I trim the text and accept digits only, using the invariant culture so a template means the same thing on every server. A blank, "abc", "-3" or "2.5" fails to parse and gives 0, and a literal "0" gives 0 as well; all of them mean no limit. Throwing would be defensible, but a template that happens to carry some stray third text would then stop rendering. A template that already has a plain positive number in third place will change its output for any map with more entries than that number, which is the new meaning of that parameter.

The comparison against the list size is a strict one. With five entries and a limit of 5, or of 10, the condition is false and no closing row appears, so there is never an empty Other with a value of 0 for lack of leftovers. An empty map also has nothing to fold. With five entries and a limit of 4, a single entry is folded and renamed, even though showing it would take the same space. I prefer that to a special case, because the number of individually shown rows then always matches what the template says.

The fourth parameter names the closing row because reports are not all in English, and because a map may well contain an entry called "Other" itself. If that entry is among those shown individually, the default closing row would give two rows with the same name, and the author can avoid it by choosing another text. A blank fourth parameter falls back to the default, since an unnamed row would help nobody. I start the sum from a plain 0M so that adding whole values does not pick up a trailing decimal place.

Callers of the class need nothing new. TemplateBlock creates the block from a parent, the macro text and the block parameters, and since the limit is read from the split macro value at execution, that call stays as it is. One thing still has to be checked: the data count probably follows the number of times the child components run, in which case a folded table counts its closing row as one and the hidden entries not at all.

Tests should pin the five-entry example with and without a limit, including that Pears comes before Plums in both value directions. They should cover a limit equal to the entry count, a limit one below it, and the unusable texts "0", "-3", "abc" and blank, all of which must show every entry. A custom closing name, a blank one and a missing one are worth a case each. Finally, the percentages of all rows should still sum to 100 for a limit of 1, which would catch any later change that computes them from the shown rows only.

@@ -2,10 +2,13 @@
  * Iterates a named aggregate name-value map from the report processor, running the child
  * components once per entry with its name, value and percentage of the total. The entries are
  * copied into a list, optionally sorted according to the second macro parameter, and iterated from
- * there. After all entries, a totals layer runs if one is set.
+ * there. A third parameter limits how many entries are shown one by one: the entries past it are
+ * added up into a single closing entry, named by the fourth parameter or "Other" without one.
+ * After all entries, a totals layer runs if one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Meldanix.Entity;
 
@@ -13,6 +16,16 @@
 {
     internal class IterateNameValueMapBlock : TemplateBlock
     {
+        /// <summary>
+        /// Positions of the optional limit parameters within the split macro value.
+        /// </summary>
+        private const Int32 LimitPart = 2;
+        private const Int32 RemainderNamePart = 3;
+        /// <summary>
+        /// Name of the closing entry when the macro does not give one.
+        /// </summary>
+        private const String DefaultRemainderName = "Other";
+
         private TemplateBlockList _totals;
         private AggregateNameValueMap _dataSet;
         /// <summary>
@@ -74,8 +87,8 @@
                 // Perform requested sort on iteration list
                 if (sortType == DataSort.Legend) 
                 {                    
-                    // List.Sort is not stable, so entries with equal names or values may come out
-                    // in any order.
+                    // List.Sort is not stable, so the comparers settle ties themselves. Which
+                    // entries fall within the limit depends on this order.
                     if (_ascendingSort)              
                         toIterate.Sort (compareByName);
                     else
@@ -89,6 +102,13 @@
                         toIterate.Sort (compareByValueDesc);
                 }
             }
+
+            // Show only the first entries one by one, if a limit is given. The total is already
+            // taken over all entries, so the percentages stay relative to the whole map.
+            Int32 limit = readEntryLimit ();
+            if (limit > 0 && toIterate.Count > limit)
+                foldRemainder (toIterate, limit, readRemainderName ());
+
             // Iterate
             foreach (KeyValuePair<String, Decimal> item in toIterate)
             {
@@ -113,27 +133,74 @@
                 _totals.Execute (sourceObject);
 		}
         
+        /// <summary>
+        /// Reads how many entries are shown one by one. Zero means all of them, which also holds
+        /// for a missing or blank parameter and for any text that is not a plain whole number.
+        /// </summary>
+        private Int32 readEntryLimit ()
+        {
+            if (this._valueParts.Length <= LimitPart)
+                return 0;
+
+            Int32 limit;
+            // Digits only, so a sign or a decimal separator is not taken for a limit
+            if (!Int32.TryParse (this._valueParts[LimitPart].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+                return 0;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Reads the name of the closing entry, falling back to the default for a blank one.
+        /// </summary>
+        private String readRemainderName ()
+        {
+            if (this._valueParts.Length <= RemainderNamePart)
+                return DefaultRemainderName;
+
+            String name = this._valueParts[RemainderNamePart].Trim();
+            return name.Length > 0 ? name : DefaultRemainderName;
+        }
+
+        /// <summary>
+        /// Replaces all entries past the limit with one entry that holds the sum of their values.
+        /// </summary>
+        private static void foldRemainder (List<KeyValuePair<String, Decimal>> entries, Int32 limit, String name)
+        {
+            Decimal remainder = 0M;
+            for (Int32 i = limit; i < entries.Count; i++)
+                remainder += entries [i].Value;
+
+            entries.RemoveRange (limit, entries.Count - limit);
+            entries.Add (new KeyValuePair<String, Decimal> (name, remainder));
+        }
+
         private static Int32 compareByName (KeyValuePair<String, Decimal> dp1, KeyValuePair<String, Decimal> dp2)
         {
-            return dp1.Key.CompareTo (dp2.Key);
+            // Different names can still compare as equal under the rules of the current culture.
+            Int32 result = dp1.Key.CompareTo (dp2.Key);
+            return result != 0 ? result : String.CompareOrdinal (dp1.Key, dp2.Key);
         }
 
         private static Int32 compareByValue (KeyValuePair<String, Decimal> dp1, KeyValuePair<String, Decimal> dp2)
         {
-            return dp1.Value.CompareTo (dp2.Value);
-        }
-
-        /// <summary>
-        /// The descending comparers swap their arguments, which reverses the ascending order.
+            Int32 result = dp1.Value.CompareTo (dp2.Value);
+            return result != 0 ? result : compareByName (dp1, dp2);
+        }
+
+        /// <summary>
+        /// The descending comparers swap their arguments, which reverses the ascending order. Equal
+        /// values are the exception: they are ordered by name, ascending, in both directions.
         /// </summary>
         private static Int32 compareByNameDesc (KeyValuePair<String, Decimal> dp1, KeyValuePair<String, Decimal> dp2)
         {
-            return dp2.Key.CompareTo (dp1.Key);
+            return compareByName (dp2, dp1);
         }
 
         private static Int32 compareByValueDesc (KeyValuePair<String, Decimal> dp1, KeyValuePair<String, Decimal> dp2)
         {
-            return dp2.Value.CompareTo (dp1.Value);
+            Int32 result = dp2.Value.CompareTo (dp1.Value);
+            return result != 0 ? result : compareByName (dp1, dp2);
         }
         
         #endregion
